An Arztbriefvorlage mask can take over an edited Word document that does not belong to it. It already reacts to a returned document as soon as it is created, although nobody has started editing there, and it keeps reacting after it has been closed or its record unlocked. A document left over from an earlier editing attempt can also replace a file the user has chosen since. The mask should accept a returned document only for editing it started itself, and no longer once it closes, its lock is removed or another file is chosen. Otherwise the wrong letter can end up in a template.

The mask learns about an edited Word document through the `WordVorlageStream` event. Its handler, `beiWordVorlageZurueckUebergeben`, unsubscribes itself and hands `obj.speicherStrom` to `AktualisiereStromDatei` on the current `Datensatz`. It asks no question about where the stream comes from. Being subscribed is therefore the only thing that decides whether a stream belongs to this record, so the subscription has to match the time in which the mask really expects one. At present it does not, neither at the start nor at the end.

At the start, the constructor subscribes to `WordVorlageStream` along with the selection event. A mask that is merely opened is already listening, although no editing is under way. The module registers the view model in the container with a plain `RegisterType`, so each resolve gives a new instance, and each of those instances listens from birth. The event aggregator is shared, so a stream published for one mask reaches every other mask that has not yet used up its subscription.

At the end, nothing takes the subscription back. `schliesseModul` stops the Word server and calls the base class, and `entferneDatensatzSperre` unlocks the record and calls the base class, but neither touches the event. Prism holds subscribers weakly by default, so a closed mask drops out at some point after garbage collection. Until then it still runs the handler against a record whose server is stopped or whose lock is gone. Relying on the collector for that makes the behaviour a matter of timing.

Take two masks, A and B, where the user only edits the document in A. Under the present lines B is subscribed by its constructor, so when A's stream is published both handlers run, and B's record receives A's letter through `AktualisiereStromDatei`. If B is then saved, the wrong document probably goes with it. Under the new lines B has never called `bearbeiteWorddokument`, so it has no subscription, and only A takes the stream.

A second example stays within one mask. The user starts editing, leaves the Word module without a stream being returned, and then picks a file, say Befund.docx. Under the present lines the subscription from that abandoned attempt is still there, so the next stream published anywhere replaces the document just chosen. Under the new lines a successful `WaehleUndSetzeWordDokument` ends the waiting, and Befund.docx stays. If the dialog sets no file, the call returns false and a running session goes on waiting as before, which is right because the document has not changed.

I drop the constructor subscription entirely. `bearbeiteWorddokument` already subscribes right before it opens the Word module, so the normal round trip does not depend on the one made at construction. I considered keeping it and adding a flag that the handler checks, but then two pieces of state would have to agree, and a stray stream would still use up the one-shot subscription. Letting the subscription itself be the state is simpler and is what the handler already assumes.

To keep this in one place I put the pair into two small private methods, `beginneWartenAufWordVorlage` and `beendeWartenAufWordVorlage`. The first calls the second before subscribing, which keeps the present guarantee of a single subscription when the user presses the edit command twice. The handler ends the waiting before it updates the record, in the same order as today. Unsubscribing a handler that is not registered does nothing in Prism, so the closing paths can call the second method without asking whether a session was ever started.

In `schliesseModul` and `entferneDatensatzSperre` the waiting ends first, before the server is stopped or the record unlocked. That way there is no moment in which a stream could still arrive for a record that is already being given up, and the subscription is gone even if the unlock call throws. There is one consequence a user can notice: if the Word module is still open when the mask closes, loses its lock or gets another file, the document returned afterwards is ignored. I consider that correct, because the record it was meant for is no longer being edited or now has a different document. It still has to be checked that `entferneDatensatzSperre` is not called while the Word module is merely being shown on top.

One case remains open. If two masks have both started editing and neither has received its stream, the first stream published still reaches both. Telling them apart needs the event to say which record it belongs to, and the handler only uses `speicherStrom`, so that is probably a change to the event class and to the Word module. I leave it out here.

A test should publish a `WordVorlageStream` to a mask that has not started editing and check that its record is untouched. It should then start editing, publish twice, and check that only the first stream is taken. Three further cases start editing and then close the mask, remove the lock, or choose another file, and each must ignore a stream published afterwards.

@@ -41,8 +41,10 @@
         #region Constructors
 
         /// <summary>
-        /// Subscribing here lets the first published ArztbriefvorlageAuswahl and WordVorlageStream
-        /// reach this instance, and both handlers unsubscribe themselves after one call.
+        /// Subscribing here lets the first published ArztbriefvorlageAuswahl reach this instance,
+        /// and its handler unsubscribes itself after one call. WordVorlageStream is deliberately
+        /// not subscribed here, because the mask takes an edited stream only for an editing
+        /// session it started itself in bearbeiteWorddokument.
         /// </summary>
         public VmArztbriefvorlage()
         {
@@ -52,7 +54,6 @@
             // view.
             eigenesMenue = nameof(MnArztbriefvorlage);
             eigenerArbeitsbereich = nameof(FrmArztbriefvorlage);
-            PrismObjekte.eventAggregator.GetEvent<PubSubEvent<WordVorlageStream>>().Subscribe(beiWordVorlageZurueckUebergeben);
         }
 
         #endregion Constructors
@@ -133,12 +134,34 @@
             }
         }
 
+        /// <summary>
+        /// Takes over the edited Word document of the editing session this mask started.
+        /// </summary>
         private void beiWordVorlageZurueckUebergeben(WordVorlageStream obj)
         {
-            // Runs once per editing session, and bearbeiteWorddokument subscribes again before
-            // each new session.
+            // Runs at most once per editing session, and bearbeiteWorddokument starts waiting
+            // again before each new session.
+            beendeWartenAufWordVorlage();
+            Datensatz.WorddokumentServerClient.AktualisiereStromDatei(obj.speicherStrom);
+        }
+
+        /// <summary>
+        /// Starts waiting for the edited stream of a new editing session. Ending an earlier wait
+        /// first ensures exactly one subscription.
+        /// </summary>
+        private void beginneWartenAufWordVorlage()
+        {
+            beendeWartenAufWordVorlage();
+            PrismObjekte.eventAggregator.GetEvent<PubSubEvent<WordVorlageStream>>().Subscribe(beiWordVorlageZurueckUebergeben);
+        }
+
+        /// <summary>
+        /// Stops waiting for an edited stream, so that streams published later no longer reach
+        /// this record. Has no effect if the mask is not waiting.
+        /// </summary>
+        private void beendeWartenAufWordVorlage()
+        {
             PrismObjekte.eventAggregator.GetEvent<PubSubEvent<WordVorlageStream>>().Unsubscribe(beiWordVorlageZurueckUebergeben);
-            Datensatz.WorddokumentServerClient.AktualisiereStromDatei(obj.speicherStrom);
         }
 
         /// <summary>
@@ -161,9 +184,9 @@
                 {
                     Datensatz.WorddokumentServerClient.SetzeSpeicherStromServer(Datensatz.WorddokumentServerClient.WorddokumentServerOriginal.PfadAbsolut);
                 }
-                // Ensures exactly one subscription for the stream returned by this editing session.
-                PrismObjekte.eventAggregator.GetEvent<PubSubEvent<WordVorlageStream>>().Unsubscribe(beiWordVorlageZurueckUebergeben);
-                PrismObjekte.eventAggregator.GetEvent<PubSubEvent<WordVorlageStream>>().Subscribe(beiWordVorlageZurueckUebergeben);
+                // Only from here on does the mask accept a returned stream. The wait ends when the
+                // stream arrives, another file is chosen, the lock is removed or the mask closes.
+                beginneWartenAufWordVorlage();
                 // Opens the Word editing module with the names MdlWordVorlageBearbeiten registers,
                 // and the edited stream returns through the WordVorlageStream event.
                 RufeAnderesModulAufGenerisch(new CmdZeigeModulSystemeinstellungen(nameof(MdlWordVorlageBearbeiten), nameof(FrmWordVorlageBearbeiten), nameof(MnWordVorlageBearbeiten)), new WordVorlageAuswahl(Datensatz));
@@ -224,6 +247,10 @@
             // overwritten.
             if (Datensatz.WorddokumentServerClient.WaehleUndSetzeWordDokument())
             {
+                // The chosen file replaces the document of any earlier editing session, so a
+                // stream from that session must not overwrite it.
+                beendeWartenAufWordVorlage();
+
                 if (string.IsNullOrEmpty(Datensatz.Bezeichnung))
                 {
                     Datensatz.Bezeichnung = Datensatz.WorddokumentServerClient.WorddokumentClient.DateinameOhneEndung;
@@ -277,6 +304,8 @@
 
         protected override void schliesseModul()
         {
+            // A closed mask must not take over streams that are published later.
+            beendeWartenAufWordVorlage();
             // Stops the server started in ladeDaten before the base class closes the module.
             Datensatz.WorddokumentServerClient.BeendeWordVerwaltungServer();
             base.schliesseModul();
@@ -284,6 +313,8 @@
 
         public override void entferneDatensatzSperre()
         {
+            // Without the lock the record must no longer be changed by a returned stream.
+            beendeWartenAufWordVorlage();
             // Unlocks the record, then lets the base class run its own removal.
             Datensatz.EntsperreArztbriefvorlage();
             base.entferneDatensatzSperre();
